When a duplicate reference in the middle of a row is hidden, the visible items on either side of it run together with no separator between them. The row also changes piecemeal: items are shown or hidden one at a time while union keys are still loading, and the separators catch up only at the end. A view or separator attached after the row has settled ignores that outcome. Visible neighbours should always be separated, the row should change in one step, and late views and separators should match their item's current state.

The visibility pass does two jobs at once. It works out which items should show and, as it goes, writes each answer straight into `IsVisible`, which pushes it to the attached views. Between those writes sits an await on `GetSerializedValueAsync`, once for every item that matches a referenced object. The separators are handled only after all of that, in a last loop over `m_items`. The visible faults come from this mixing, and from the rule that loop applies.

The rule is the plainest fault. `lastVisible` holds the visibility of the item directly before the current one, and a separator shows only if both are visible. Take three items whose union keys are x, x and y. The second is a duplicate, so the visibilities are true, false, true. At the second item `u` is false because the item itself is hidden. At the third it is false because `lastVisible` has just become false. Every separator is hidden, and the first and third items stand side by side with nothing between them.

What the separator has to express is that something visible already stands to its left. So the loop needs to remember whether any earlier item is visible, not just the nearest one. With the same three items, `anyVisible` is false at the first, true at the second and still true at the third. The second item's separators stay hidden because that item is hidden, and the third item's separators show. The row then reads as two items with one separator.

The cases that are right today keep their result. With false, true, true, the second item has nothing visible before it, so its separators are hidden under both rules, and the third item's show under both. The first item's separators never show either way, because the flag starts out false. When all three are visible, the second and third show their separators, as they do now. Only a hidden item with a visible one somewhere before it and a visible one after it gives a different answer.

The piecemeal updates need a change of structure. I want the pass to decide first and touch the views afterwards. Each item gets a small `Decision` that holds the item, the data it had when the pass began, and the visibility chosen for it. The awaits only fill in decisions. Once the last key is in, a synchronous method, `ApplyDecisions`, writes all visibilities and then all separators, with no await in between, so the page has no chance to draw a half-updated row.

A smaller fix would be to keep the present writes and run the separator loop after every item. That keeps separators in step with items, but the row would still change several times during one pass, and a separator could appear only to vanish when the next key turns out to be a duplicate. Deciding everything first is hardly more code and removes the intermediate states altogether.

Making visible the starting value of a decision also simplifies the pass. Today the list is whittled down so that whatever is left at the end can be set visible. With that default, items with no data take `IsUnresolvedReferenceVisible`, duplicates are set to false, and everything else is already right, so the closing loop that makes leftovers visible has no work left. A list of pending decisions is still needed, because an item handled for one referenced object must not be compared again if the same object name comes up a second time.

The duplicate rule itself stays put. `unionKeys` is shared by all referenced objects, and the comment above it says that an equal key under two object names hides the later item. That reads as intended, so I keep both the list and the order in which it is filled: referenced objects in turn, and items in registration order within each.

Taking the data up front changes one detail. At present `i.Data` is read again just before each await, with a branch for the case where it has become null since the list was filtered. If every decision carries its own data, that branch cannot be reached, and all decisions of a pass rest on the same moment. Data that arrives during a pass is then left to the next one. `Notify` calls `Execute` on every arrival, so a further pass should follow, but how the aggregator treats a call made while its task is running still has to be checked.

There are two consequences for timing. Items without data currently take their visibility at the very start of the pass; they will now wait until the keys of the others have loaded. And if reading a key throws, the present pass leaves the row half changed, whereas the new one leaves it as it was. Both follow from changing the row in one step, and I think both are what a user would expect.

Late views are the third fault. The `IsVisible` setter returns early when the value is unchanged, and otherwise passes it to the views attached at that moment. `AppendTarget` only adds the view to the list. If an item has been hidden and another view is then attached to it, that view stays visible, and a later pass that again decides on false does not correct it, because the setter sees no change. Setting the view to hidden on attachment, when the item is hidden, closes this. For a visible item I leave the view alone, since whoever built it may have its own reason for its state.

Separators need a little more, because an item keeps no record of what was decided for them. I add a nullable value to `Item`, null until a pass has reached it. `AppendSeparatorBefore` copies it to the new label only once it is set, so a label added during the first build keeps the state it was built with, as now. `ShowSeparators` writes to every label on each pass rather than only on change, which is how the present loop behaves. An item registered for the first time after a pass still starts visible and waits for the next pass, whichever item's data brings it on.

None of this touches how the class is used. A box creates a resolver only when it has reference metadata, and the dynamic view passes each item and its data to `Notify`; the constructor and the public methods keep their signatures. `Decision` is private, as `Item` is, so nothing outside can come to depend on it.

Tests should pin the separator rule first: keys x, x, y must leave the second item's label hidden and the third's shown, and a row whose first item is hidden must not begin with a separator. Then, with a key read that is held open, no view or label may change until it completes, after which all of them do. Last, a view attached to a hidden item must come out hidden, and a separator attached after a pass must match the others of its item.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the views registered for each item view model, based on the data item that later
  * arrives for it. Notify stores the data and asks a DelayedTaskAggregator, built with a 50 ms
- * span, to run a visibility pass over all items. That pass hides duplicate references by union key
- * and then sets the separator labels between items. Each view model must be registered with
- * AppendTarget before its separators or data are accepted.
+ * span, to run a visibility pass over all items. That pass first decides which items show, hiding
+ * duplicate references by union key, and only then updates the views and the separator labels
+ * between them in one step. Views and separators attached later take over the state that the last
+ * pass left. Each view model must be registered with AppendTarget before its separators or data
+ * are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,13 @@
 			m_rm = rm;
 			m_dtaVisibility = new DelayedTaskAggregator(TimeSpan.FromMilliseconds(50), async () =>
 			{
-				// Works on a copy so that each handled item can be removed, leaving only untouched
-				// items for the final step that makes them visible.
-				var newList = new List<Item>(m_items);
-				foreach (var i in newList.Where(p => p.Data == null).ToList())
-				{
-					newList.Remove(i);
-					i.IsVisible = m_rm.IsUnresolvedReferenceVisible;
-				}
+				// Only decisions are changed while keys are awaited. The views follow at the end, so
+				// that a half-decided row is never on screen.
+				var decisions = m_items.Select(p => new Decision(p)).ToList();
+				foreach (var d in decisions.Where(p => p.Data == null))
+					d.IsVisible = m_rm.IsUnresolvedReferenceVisible;
+				// Each handled decision is removed from here, so that no item is compared twice.
+				var pending = decisions.Where(p => p.Data != null).ToList();
 				// Shared by all referenced objects, so an equal serialized key under two different
 				// object names also hides the later item.
 				var unionKeys = new List<string>();
@@ -51,44 +52,22 @@
 				{
 					if (ro.ObjectName != null && ro.UnionKey != null)
 					{
-						var items = newList.Where(r => r.Data?.ObjectName == ro.ObjectName).ToList();
-						foreach (var i in items)
+						var matches = pending.Where(p => p.Data.ObjectName == ro.ObjectName).ToList();
+						foreach (var d in matches)
 						{
-							newList.Remove(i);
-							var di = i.Data;
-							if (di == null)
-								i.IsVisible = m_rm.IsUnresolvedReferenceVisible;
+							pending.Remove(d);
+							// Among matching items, the first one with a given serialized union key
+							// stays visible and later ones are hidden: keys [x, y, x] give visible,
+							// visible, hidden.
+							var sv = await d.Data[ro.UnionKey].GetSerializedValueAsync();
+							if (unionKeys.Contains(sv))
+								d.IsVisible = false;
 							else
-							{
-								// Among matching items, the first one with a given serialized
-								// union key stays visible and later ones are hidden: keys [x, y,
-								// x] give visible, visible, hidden.
-								var sv = await di[ro.UnionKey].GetSerializedValueAsync();
-								if (unionKeys.Contains(sv))
-									i.IsVisible = false;
-								else
-								{
-									unionKeys.Add(sv);
-									i.IsVisible = true;
-								}
-							}
+								unionKeys.Add(sv);
 						}
 					}
 				}
-				foreach (var i in newList)
-					i.IsVisible = true;
-				// A separator shows only when its item and the item just before it in m_items are
-				// both visible. Visibilities [true, false, true] hide the separators of the second
-				// and third items, and the first item's separators never show.
-				var lastVisible = false;
-				foreach (var item in m_items)
-				{
-					var v = item.IsVisible;
-					var u = lastVisible && v;
-					lastVisible = v;
-					foreach (var separator in item.SeparatorsBefore)
-						separator.IsVisible = u;
-				}
+				ApplyDecisions(decisions);
 			}, true);
 		}
 
@@ -102,6 +81,28 @@
 			}
 			if (item.Views.Contains(view)) return;
 			item.Views.Add(view);
+			// The item passes its state on only when it changes, so a late view is hidden here.
+			if (!item.IsVisible)
+				view.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Updates all views and separators without awaiting, so that the row changes in one step.
+		/// </summary>
+		private void ApplyDecisions(List<Decision> decisions)
+		{
+			foreach (var d in decisions)
+				d.Target.IsVisible = d.IsVisible;
+			// A separator shows only when its item and at least one item before it in m_items are
+			// visible. Visibilities [true, false, true] hide the separators of the second item and
+			// show those of the third, and the first item's separators never show.
+			var anyVisible = false;
+			foreach (var item in m_items)
+			{
+				var v = item.IsVisible;
+				item.ShowSeparators(anyVisible && v);
+				anyVisible = anyVisible || v;
+			}
 		}
 
 		private Item GetItem(ItemViewModel ivm)
@@ -125,6 +126,28 @@
 			if (item == null) return;
 			if (item.SeparatorsBefore.Contains(view)) return;
 			item.SeparatorsBefore.Add(view);
+			// Before the first pass the label keeps the state it was built with.
+			if (item.AreSeparatorsVisible.HasValue)
+				view.IsVisible = item.AreSeparatorsVisible.Value;
+		}
+
+		/// <summary>
+		/// The outcome of one visibility pass for one item, based on the data that the item had when
+		/// the pass began. An item is visible unless the pass decides otherwise.
+		/// </summary>
+		private class Decision
+		{
+			public Decision(Item target)
+			{
+				Target = target;
+				Data = target.Data;
+			}
+
+			public Item Target { get; }
+
+			public DataItem Data { get; }
+
+			public bool IsVisible { get; set; } = true;
 		}
 
 		private class Item
@@ -139,6 +162,18 @@
 			public List<View> Views { get; } = new List<View>();
 
 			public List<View> SeparatorsBefore { get; } = new List<View>();
+
+			/// <summary>
+			/// What the last pass decided for the separators, or null before the first one.
+			/// </summary>
+			public bool? AreSeparatorsVisible { get; private set; }
+
+			public void ShowSeparators(bool value)
+			{
+				AreSeparatorsVisible = value;
+				foreach (var separator in SeparatorsBefore)
+					separator.IsVisible = value;
+			}
 
 			private bool _isVisible = true;
 
